When a file will not close cleanly, there is no way to find out which HDF5 objects the application still holds open. The file context knows only the objects that have more than one link, so an ordinary group or dataset that was never released leaves no trace.

Whoever creates a context should be able to ask for its open objects to be tracked. They could then see, at any moment, what kind of object each one is, its id, its unique id, and its reference and link counts. Contexts that do not ask must behave as they do now.

The rule this code serves is that an hId must be closed exactly once, when nobody needs it any more. InternalObject carries a linkCount and a refCount for that, and RemoveRef calls Close when the new count reaches zero. What is missing is the view from the other side: given a FileContext, which objects have not reached zero yet? Nothing in the context answers that today.

The closest thing is SharedObjects, but it answers a different question. The InternalObject constructor registers an object there only when linkCount is greater than one, and the comment above that condition says that single links are not worth adding. That is right for a lookup table of shared objects and useless for finding a leak, because an object with one link is the one most likely to be forgotten. TotalObjects is a plain Int32 that starts at zero; even a correct total would not say which object is the culprit.

I considered widening SharedObjects to hold every object. That would change what the table means to any code that looks objects up in it, and it is keyed by UniqueObjectId, so two live objects with the same uid could not both be in it. For leak hunting I want to count objects, not uids. A separate collection in the context keeps the existing table exactly as it is and can follow object identity.

For that collection I choose a LinkedList of InternalObject. Each object keeps its own node, so dropping it on close takes constant time however many objects are open, and no hash or equality of the object is involved. The list also preserves creation order, which helps a reader match the entries to the code that opened them. A plain List would need a search on every close.

Tracking has to be decided when the context is built. A public flag next to DontThrowCloseExceptions would fit the style, but it could be set after some objects already exist, and the answer would then be quietly incomplete. A second constructor with a trackOpenObjects argument avoids that: either every object created in the context is tracked or none is. The one-argument constructor passes false on, so existing calls compile and get a context without tracking.

If tracking is off, asking for the open objects throws an InvalidOperationException instead of returning an empty list. An empty list would read as a clean context, which is the one wrong conclusion this feature must not invite. A caller that does not know how the context was made can check TracksOpenObjects first.

Take a context made with new FileContext(true) and a group whose linkCount is 1. Under the present lines the constructor skips the table, so SharedObjects.Count stays 0 and the group is invisible from the context. With new FileContext(true, true), the same group goes into the list, and once it has an id such as 42, GetOpenObjects returns one entry with Id 42 and LinkCount 1. When its last reference goes away, the result is empty again.

Now take an object with linkCount 2. Today it is put into SharedObjects, and that stays so. In a tracking context it also appears once in the list, with LinkCount 2. I do the tracking after the SharedObjects.Add call because Add throws on a duplicate key; an object whose construction fails there must not be left behind in the list.

The constructor touches ctx today only when linkCount is above one, so a null context with a single link gets through that part. I keep that true by testing ctx for null before asking it to track. It is probably not a case that occurs in practice, but an optional diagnostic should not be what turns it into a NullReferenceException.

On the closing side the order matters. The node is removed after Close has returned and Id has been cleared. If Close throws, the object stays in the list with its id and a RefCount of 0, which is a truthful picture: the application let go, but the handle was not cleanly released. I remove the node through its own List property and not through ctx, because ctx is a protected field and a derived Close, such as the one in InternalGroup, is free to clear it.

A derived constructor probably opens the HDF5 object after the base constructor has run, and that open can fail. Such an object is already in the list but never gets a usable id, and nobody will ever call RemoveRef on it. HDF5 hands out positive ids and signals failure with negative ones, so GetOpenObjects reports only objects with an Id above zero. The same test hides an object that has been created but not opened yet, which is also correct, since it holds nothing open.

The caller receives OpenObjectInfo values, not the objects themselves. refCount and linkCount are private to InternalObject, and handing out live objects would tempt diagnostic code into adding or removing references. Each entry copies the runtime type, Id, Uid and both counts at the time of the call, so a later close does not alter a report already taken. The new members that mention InternalObject or the entry type are internal, because InternalObject itself is not public.

There is a cost, and it falls only on those who opt in. The list holds strong references, so an object that is dropped without RemoveRef stays in memory as long as its context does. That is what lets it show up at all. Every create and close in a tracking context also writes to one shared list, so these calls need the same serialization as the rest of the counting; the comment on GetOpenObjects says so, and whether every caller already holds a common lock still has to be checked. Without tracking, a create pays for two null checks and a close for one.

A test should use a small InternalObject subclass that sets Id itself. It should pin down that a single-link object is listed and disappears after its last RemoveRef, that an extra AddRef shows up in RefCount, that entries come in creation order, that an object with Id 0 is left out, and that one whose Close throws stays listed. It should also check that a context from the one-argument constructor refuses the query and that SharedObjects has the same content with and without tracking. The code that opens files probably has to pass the new argument before an application benefits, and that can follow separately.

@@ -62,6 +62,8 @@
 
 	partial class FileContext {
 		System.Exception pendingException;
+		// Objects which are not closed yet, in creation order; null unless tracking was requested.
+		readonly LinkedList<InternalObject> openObjects;
 
 		public Dictionary<UniqueObjectId, Object> SharedObjects;
 		public Int32 TotalObjects;
@@ -69,9 +71,19 @@
 		public bool DontThrowCloseExceptions;
 
 		/// <summary>
-		/// isReadonly is stored in IsReadonly.
-		/// </summary>
-		public FileContext(bool isReadonly) {
+		/// isReadonly is stored in IsReadonly. Open objects are not tracked.
+		/// </summary>
+		public FileContext(bool isReadonly) : this(isReadonly, false) {
+		} // FileContext
+
+		/// <summary>
+		/// isReadonly is stored in IsReadonly. If trackOpenObjects is set, every object created in this
+		/// context is remembered until it is closed, and GetOpenObjects can be used to find leaks.
+		/// </summary>
+		public FileContext(bool isReadonly, bool trackOpenObjects) {
+			if(trackOpenObjects)
+				openObjects = new LinkedList<InternalObject>();
+
 			SharedObjects = new Dictionary<UniqueObjectId, Object>();
 			IsReadonly = isReadonly;
 			this.TotalObjects = 0;
@@ -95,6 +107,44 @@
 			} // if
 		} // ThrowCloseException
 
+		/// <summary>
+		/// Tells whether GetOpenObjects can be used on this context.
+		/// </summary>
+		public bool TracksOpenObjects {
+			get {
+				return openObjects != null;
+			} // get
+		} // TracksOpenObjects
+
+		/// <summary>
+		/// Remembers a new object. Returns its list node, which the object removes when it is closed,
+		/// or null if this context does not track open objects.
+		/// </summary>
+		internal LinkedListNode<InternalObject> TrackObject(InternalObject obj) {
+			if(openObjects == null)
+				return null;
+
+			return openObjects.AddLast(obj);
+		} // TrackObject
+
+		/// <summary>
+		/// Describes all objects of this context which are still open, in the order of their creation.
+		/// Not synchronized; callers must serialize access, as for the reference counting.
+		/// </summary>
+		internal List<OpenObjectInfo> GetOpenObjects() {
+			// An empty result would wrongly look like a context without leaks.
+			if(openObjects == null)
+				throw new InvalidOperationException("Open objects are not tracked by this context");
+
+			List<OpenObjectInfo> result = new List<OpenObjectInfo>();
+			foreach(InternalObject obj in openObjects) {
+				// Valid HDF5 ids are positive; anything else was never opened successfully.
+				if(obj.Id > 0)
+					result.Add(obj.GetOpenObjectInfo());
+			} // foreach
+			return result;
+		} // GetOpenObjects
+
 	} // FileContext
 
 	/// <summary>
@@ -108,6 +158,8 @@
 
 		int linkCount;
 		int refCount;
+		// Entry in the open object list of the context; null if not tracked or already closed.
+		LinkedListNode<InternalObject> openNode;
 
 		/// <summary>
 		/// Gets or sets the hid_t of the object. If the HDF5 object has been closed, the Id is specified as zero.
@@ -150,6 +202,12 @@
 				// Close runs before Id is cleared, so it can still use the handle.
 				Close();
 				Id = 0;
+
+				// The node knows its list, so this works even if Close has cleared ctx.
+				if(openNode != null) {
+					openNode.List.Remove(openNode);
+					openNode = null;
+				} // if
 
 				FileContext ctx1 = ctx;
 				// Only objects with more than one link are in SharedObjects, so the lookup table
@@ -210,9 +268,44 @@
 			// Don't bother adding linkCounts == 1
 			if(linkCount > 1)
 				ctx.SharedObjects.Add(Uid, this);
+
+			// Tracked regardless of linkCount, but only after the Add above can no longer fail.
+			if(ctx != null)
+				openNode = ctx.TrackObject(this);
 		} // constructor
 
+		/// <summary>
+		/// Takes a snapshot of the current state for FileContext.GetOpenObjects.
+		/// </summary>
+		internal OpenObjectInfo GetOpenObjectInfo() {
+			return new OpenObjectInfo(GetType(), Id, Uid, refCount, linkCount);
+		} // GetOpenObjectInfo
+
 	} // InternalObject
+
+	/// <summary>
+	/// State of an object which was still open when FileContext.GetOpenObjects was called. It does not
+	/// change when the object is closed later.
+	/// </summary>
+	sealed class OpenObjectInfo {
+		public readonly Type ObjectType;
+		public readonly Int64 Id;
+		public readonly UniqueObjectId Uid;
+		/// <summary>
+		/// Zero means that the last reference was removed, but closing the object did not finish.
+		/// </summary>
+		public readonly Int32 RefCount;
+		public readonly Int32 LinkCount;
+
+		public OpenObjectInfo(Type objectType, Int64 id, UniqueObjectId uid, Int32 refCount, Int32 linkCount) {
+			ObjectType = objectType;
+			Id = id;
+			Uid = uid;
+			RefCount = refCount;
+			LinkCount = linkCount;
+		} // constructor
+
+	} // OpenObjectInfo
 
 	abstract partial class TypeManager {
 
